Saving racks works on one dataset at a time, and every save commits on its own. Someone who has to store several racks that belong together must loop, and if one in the middle fails, the earlier ones are already in the database and the later ones are never tried. Let callers hand over several rack datasets and have them saved together or not at all, with one entry kind for the whole group. When a save fails, the exception should carry the dataset that was being handled. An empty group succeeds without touching the database. Saving a single rack must behave as it does today.

Today post takes one RackDS, prepares it, opens a connection, begins a ReadCommitted transaction, calls TrackUpdate, copies the first Rack row's Name into LogDesc on the first LogMast row, calls UpdateDataset and commits. The transaction is therefore exactly as wide as one dataset. Nothing a caller does from outside can widen it, because the connection and the transaction are both local to the method.

That matters as soon as racks depend on each other. Suppose a caller has datasets A, B and C, and B reaches the log line without a LogMast row. With the present method the caller loops: A is saved and committed, B throws a DALException whose message ends in " [Updatefailure]", and C is not attempted unless the caller carries on. The database now holds A alone, and undoing it is the caller's problem.

With the new method the same three datasets go in as one list. All three are prepared, the transaction opens, A is written, B throws, and the commit is never reached. Neither A nor C ends up in the database, and the exception carries B. If B is sound, all three are written and a single commit makes them permanent.

I could instead let post accept a transaction from outside, but that would make every caller manage connections and know the commit rules, which this class currently keeps to itself. I could also put several Rack rows in one RackDS, but the log line reads only row zero of Rack and writes only row zero of LogMast, so the second and third rack names would never reach the log. One dataset per rack, each with its own log row, fits the way the code already thinks.

So I want a public postAll that takes a list of RackDS and an EntryEnum, with the three per-dataset steps moved into a small private helper that works inside a given transaction. post becomes a call to postAll with a one-element array. That keeps a single copy of the save sequence, so the single and the group save cannot drift apart. For one dataset the order is still prepare, open, begin, track, log description, update, commit, and the return value is still true. The existing tests assert that post returns true for both New and Update, and that has to keep holding.

Preparation stays where it is relative to the transaction. The existing comment says prepareDsForUpdation runs before the connection opens, and I keep that for the whole group: every dataset is prepared first, and only then is the connection taken. A dataset that cannot be prepared then stops the group before anything is written. If that call hands out ids by reading the database, preparing several in a row could give the same id twice; that still has to be checked before anyone relies on groups of new racks without ids of their own. The same goes for whether one DataBase instance keeps any state between datasets, since the group shares one.

The error path needs a little care. The catch block currently passes ds, which is unambiguous with a single dataset. In a group I track the dataset in hand in a variable declared outside the try, set at the top of each loop, and pass that instead. For post it is always the one dataset the caller gave, so message, inner exception and dataset are unchanged. If the commit itself fails, the variable points at the last dataset, which is not really the culprit, so the comment in the catch block says so.

At present an uncommitted transaction is simply left to the disposal of the connection. Since all-or-nothing is now the whole promise, I put the transaction in its own using block, so that it is disposed uncommitted when a dataset fails, before the connection goes. Ordinary ADO.NET providers roll back at that point, and disposing after a successful commit does no harm.

One thing a rollback does not undo is the datasets in memory. After A has been written and B fails, A's rows are probably already marked as unchanged, so passing the same objects in again could skip A silently. Working on copies would avoid that, but then anything the save writes back into the dataset, LogDesc included, would have to be merged into the caller's object. I prefer to state in the method's summary that the datasets should be built or loaded afresh before a retry.

An empty list returns true at once. There is nothing to save, so opening a connection and committing an empty transaction would be pointless, and the tracking variable needs a first element to start from. The entry kind applies to the whole group; mixing new and changed racks in one call is a separate question, and I leave it out rather than invent a pairing type.

Tests should pin down four things. Two good datasets saved together can both be loaded by id afterwards. A group whose second dataset lacks its LogMast row throws, leaves the first rack absent from the database, and reports the second dataset. An empty list returns true. The existing single-save cases for post pass untouched, which shows that the delegation changes nothing for present callers.

@@ -1,15 +1,18 @@
 /*
- * Loads, saves and looks up Rack rows. post prepares the dataset, then opens one transaction.
- * Inside it, it tracks changes, copies the rack name into the log row, writes the rows and
- * commits. The read methods each build one query and return a DataSet or a single id.
+ * Loads, saves and looks up Rack rows. postAll prepares every dataset, then opens one
+ * transaction. Inside it, for each dataset in turn, it tracks changes, copies the rack name into
+ * the log row and writes the rows. It commits once, after the last dataset. post does the same
+ * for a single dataset. The read methods each build one query and return a DataSet or a single id.
  */
 using System;
 using Common;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DataAccess {
 	/// <summary>
-	/// Summary description for RackDB.
+	/// Loads and looks up racks, and saves them one at a time or several together in one
+	/// transaction.
 	/// </summary>
 	public class RackDB {
 		public RackDB() {
@@ -30,31 +33,62 @@
 			DataRow dr = ds.Tables["Rack"].Rows[0];
 			dr["TNo"] = tNo;
 		}
+		// Writes one dataset inside the given transaction. Committing is left to the caller.
+		private void saveInTransaction (DataBase dtb, RackDS ds, EntryEnum entry, System.Data.IDbTransaction dbTransaction)
+		{
+			dtb.TrackUpdate(ds, entry, dbTransaction,"Rack","Rackid");
+			// DataTableCollection matches "rack" to the Rack table without regard to case
+			// when only one table has that name. The first Rack row's Name becomes the log
+			// description, so both Rack and LogMast need a row.
+			ds.Tables["LogMast"].Rows[0]["LogDesc"]=ds.Tables["rack"].Rows[0]["Name"];
+			dtb.UpdateDataset(ds, entry, dbTransaction,"Rack","RackID");
+		}
 		public bool post(RackDS ds, EntryEnum entry)
 		{
+			return postAll(new RackDS[] { ds }, entry);
+		}
+		/// <summary>
+		/// Saves all the datasets in one transaction, in list order: either every one is stored
+		/// or none is. Each dataset needs its own Rack and LogMast row, and entry applies to all.
+		/// An empty list saves nothing and returns true.
+		/// After a failure the database is unchanged, but the datasets in memory may not be, so
+		/// build or load them afresh before trying again.
+		/// </summary>
+		public bool postAll(IList<RackDS> dsList, EntryEnum entry)
+		{
+			if(dsList.Count == 0) {return true;}
+			// The dataset in hand, so that a failure can be reported with it.
+			RackDS current = dsList[0];
 			try
 			{
 				DataBase dtb = new DataBase ();
 				// prepareDsForUpdation runs before the connection opens, outside the transaction.
-				dtb.prepareDsForUpdation(ds,"Rack",entry);
+				foreach(RackDS ds in dsList)
+				{
+					current = ds;
+					dtb.prepareDsForUpdation(ds,"Rack",entry);
+				}
 				using(System.Data.IDbConnection dbConnection = dtb.GetConnection())
 				{
-					System.Data.IDbTransaction dbTransaction = dbConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-					dtb.TrackUpdate(ds, entry, dbTransaction,"Rack","Rackid");
-					// DataTableCollection matches "rack" to the Rack table without regard to case
-					// when only one table has that name. The first Rack row's Name becomes the log
-					// description, so both Rack and LogMast need a row.
-					ds.Tables["LogMast"].Rows[0]["LogDesc"]=ds.Tables["rack"].Rows[0]["Name"];
-					dtb.UpdateDataset(ds, entry, dbTransaction,"Rack","RackID");
-					dbTransaction.Commit();
+					// Leaving this block without a commit abandons every dataset written so far.
+					using(System.Data.IDbTransaction dbTransaction = dbConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+					{
+						foreach(RackDS ds in dsList)
+						{
+							current = ds;
+							saveInTransaction(dtb, ds, entry, dbTransaction);
+						}
+						dbTransaction.Commit();
+					}
 					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				// Any failure, including a missing Rack or LogMast row, is rethrown as a
-				// DALException with " [Updatefailure]" appended to the message.
-				throw new DALException (e.Message + " [Updatefailure]", e, ds);
+				// DALException with " [Updatefailure]" appended to the message. It carries the
+				// dataset in hand at the time; if the commit itself fails, that is the last one.
+				throw new DALException (e.Message + " [Updatefailure]", e, current);
 			}
 		}
 
